While the certificate dialog resolves the Windows store, its progress text shows the position of whichever certificate happens to finish. Several are resolved at once, so the number jumps forwards and backwards, can read "10/10" while others are still pending, and does not move at all for an entry that fails. Users waiting on slow tokens cannot tell how far along the dialog is. The text should show how many store entries are done out of the total, only ever climb, and reach the total once every entry is handled, including unreadable ones. The "n/total" format stays.

The parallel loader walks the Windows store with Parallel.For, and each worker updates the progress text when it finishes with its entry. The text is built from the loop index plus one, followed by a slash and the store count. That would be a sensible figure in a sequential loop, where finishing index 4 means five entries are behind us. Here the iterations run in any order on several threads, and the comment above the loop already admits that progress may arrive out of index order. So the number tells the user which entry has just finished, not how much of the work is done.

Take a store of 10 with workers that begin at different positions. If index 0 finishes first, then index 5, then index 1, the present lines show "1/10", "6/10" and "2/10". If index 9 is the second to finish, the text reads "10/10" while eight entries are still being resolved. The last text left standing is that of whichever entry ends last, which could just as well be "4/10". With a count of finished entries, the same sequences read "1/10", "2/10", "3/10", and the final text is "10/10" whatever the order.

There is a second gap. The update is made in the branch for a rejected certificate and again at the end of the branch for an accepted one. An index that throws before reaching either call lands in the outer catch, which only writes a log line. The comment after the loop also allows for an index that returns no certificate, and that case probably goes without an update too. Merely swapping the index for a counter inside the two existing calls would therefore leave the text short of the total whenever some entry is unreadable, for instance at "9/10" with one failure.

For that reason I want the counting in one place that every iteration passes through, and a finally on the iteration's own try fits exactly. It runs after an accepted entry, a rejected one, an empty one and one whose exception has been logged. The two copies of the update, each with its own local number and its own catch, then have no job left and can go. The rejected branch keeps its delays.Add(0), and the accepted branch keeps its own as well.

The delays bag looks tempting as a ready-made counter, since it grows by one in both of those branches. I do not want to use it. By its own comment it takes an entry only for an index that returned a certificate without an exception, and the later comparison with the store count relies on exactly that gap. Adding the failing indexes to it would make the counts agree and would change when the debug dump happens. A separate number for the progress text keeps the two meanings apart.

An atomic increment alone is not quite enough either. Two workers could take 5 and 6, and the one holding 6 could reach the text first, so the user would still see a step backwards. I take a small lock around both the increment and the update, so the numbers are handed over in the order in which they are counted. The lock object is local to the loader and nothing but the loop's workers can take it. Even if the update waits for the UI thread, that thread never needs this lock, so I see no way for the two to block each other.

The price is that workers queue briefly behind one another while the text is updated. The slow part, resolving the certificate, stays outside the lock and remains parallel. If the update is already marshalled to the UI thread, which is probable for a label, those calls are effectively serialised there anyway. I consider that a fair trade for a figure that never falls.

Failure handling keeps its shape. The update sits in its own try inside the finally, and an exception from it is logged with the same "Could not update cert resolution status" message as today. The increment comes before that try, so a failed update costs one repaint and not one count: the next worker still shows the right number. The format and the forIndividualResolve argument are the same as before.

One thing still has to be checked. UpdateCertResolutionStatus will now also be called for entries that failed, and WaitForCertResolve runs straight after the loop. I expect the former only to set text, but if either of them tallies calls, the extra ones need a look. Callers elsewhere in the program construct the dialog and pass it options, and nothing about that is touched.

A test should drive the loader over a store with a mix of accepted, rejected and throwing entries and record the texts handed to the status update. It should pin down that there is exactly one per entry, that the numbers run upwards from 1 without a repeat, and that the last one equals the store count. A store of one entry that throws is a good small case: today it yields no text from the loop, and afterwards it yields "1/1". The comments that describe progress as following the index also need to say what is counted now.

@@ -6,7 +6,7 @@
  * filter each entry, colour it by where its key lives and preselect the one matching
  * profileCertificateHash. The finished rows go back through e.Result. certLoader_DoWork walks the
  * store in order and returns an ArrayList, while resultLoader_DoWork walks it with Parallel.For,
- * reports progress and returns a ConcurrentBag of ListViewItem.
+ * reports how many store entries are finished and returns a ConcurrentBag of ListViewItem.
  */
 using QuameLor.Core;
 using QuameLor.Core.Bluetooth.Model;
@@ -163,7 +163,8 @@
     
     /// <summary>
     /// Parallel loader. ConcurrentBag collections take the rows and the progress markers added from
-    /// the Parallel.For workers.
+    /// the Parallel.For workers. The progress label counts finished store entries, so it climbs
+    /// steadily to the total whatever order the workers finish in.
     /// </summary>
     [Obsolete]
     private void resultLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -202,8 +203,14 @@
         {
           Logger.Log("Could not reset info icons: " + ex.Message, Logger.Verbosity.DEFAULT);
         }
-        // Iterations can run in any order on several threads, so progress and log lines may arrive
-        // out of index order.
+        // Number of store entries handled so far, whether accepted, rejected or unreadable. It is
+        // kept apart from delays, which leaves out the entries that were null or threw.
+        int resolvedCount = 0;
+        // Guards resolvedCount together with the label update, so that a lower number is never
+        // shown after a higher one.
+        object progressLock = new object();
+        // Iterations can run in any order on several threads, so log lines may arrive out of index
+        // order. The progress label does not depend on the index.
         Parallel.For(0, this.winCertStorage.Count, index =>
         {
           try
@@ -214,16 +221,6 @@
             else if (!this.IsSuitableCertificate(ref storeCertificate, this.pelderiaFilter, this.webApiFilter, this.Options.ShowValidCertificatesOnly, this.Options.CertType, this.Options.ShowSelfSignedCertificates, out bool _))
             {
               delays.Add(0);
-              // The label is one-based. Index 4 in a store of 10 shows "5/10".
-              int num3 = index + 1;
-              try
-              {
-                this.UpdateCertResolutionStatus(num3.ToString() + "/" + this.winCertStorage.Count.ToString(), forIndividualResolve: true);
-              }
-              catch (Exception ex)
-              {
-                Logger.Log("Could not update cert resolution status: " + ex.Message, Logger.Verbosity.DEFAULT);
-              }
             }
             else
             {
@@ -269,20 +266,28 @@
                   listViewItem.Selected = true;
               }
               delays.Add(0);
-              int num4 = index + 1;
+            }
+          }
+          catch (Exception ex)
+          {
+            Logger.Log("Unable to get cert from Windows store. " + ex.ToString(), Logger.Verbosity.DEFAULT);
+          }
+          finally
+          {
+            // Runs once for every index, so the label ends at the total even when some entries
+            // could not be read. The fifth entry to finish in a store of 10 shows "5/10".
+            lock (progressLock)
+            {
+              ++resolvedCount;
               try
               {
-                this.UpdateCertResolutionStatus(num4.ToString() + "/" + this.winCertStorage.Count.ToString(), forIndividualResolve: true);
+                this.UpdateCertResolutionStatus(resolvedCount.ToString() + "/" + this.winCertStorage.Count.ToString(), forIndividualResolve: true);
               }
               catch (Exception ex)
               {
                 Logger.Log("Could not update cert resolution status: " + ex.Message, Logger.Verbosity.DEFAULT);
               }
             }
-          }
-          catch (Exception ex)
-          {
-            Logger.Log("Unable to get cert from Windows store. " + ex.ToString(), Logger.Verbosity.DEFAULT);
           }
         });
         this.WaitForCertResolve();
